A caller who wants to change both display flags on the template region builder must write DisplayRegionLabel and DisplayTemplatePart separately. If the second write fails, the first stays in the native builder, leaving a combination nobody asked for. Add a public SetDisplayFlags(displayRegionLabel, displayTemplatePart) that applies both, restores the earlier label setting when the template part write fails, and still reports that failure. Existing members must behave as before.

The header comment says that any nonzero native status is raised as an NXException, and that a failed write leaves no managed value out of step because the class holds no fields. That covers the managed side only. DisplayRegionLabel and DisplayTemplatePart are written one at a time, so a caller who changes both can get through the first write and fail on the second. The native builder then keeps the new label flag next to the old template part flag, and the caller has to remember the earlier value to undo it.

I want one method, SetDisplayFlags, that takes both values and does this bookkeeping. It goes through the two existing properties instead of calling the native functions directly. That way each write still starts the call with "drafting" and sets the license context as the header describes, and status handling is not repeated. The method reads the current DisplayRegionLabel first, since that is the only value it may have to put back. If this read or the label write throws, the exception goes straight to the caller and the template part write is never attempted.

Take a builder with DisplayRegionLabel true and DisplayTemplatePart false, and a caller who wants false and true. With separate writes, if the template part write fails, the label flag is left at false and the template part flag probably still holds false. With SetDisplayFlags(false, true) and the same failure, the label flag is written back to true and the caller receives the NXException from the template part write. When both writes succeed, the result is false and true, exactly as two separate assignments would give.

The awkward case is a restore that fails as well. I catch an NXException from the restore and let the first one continue, because the template part failure is the error that explains why the call did not work. The label flag may then keep its new value, so both the summary and the inline comment should admit that the restore is an attempt and not a guarantee. I catch only NXException, since that is how native failures are reported here; any other exception type passes through without a restore. The bare throw in the outer handler rethrows the template part exception, not the one caught during the restore. This is also not a native transaction: between the two writes the builder briefly holds the mixed state.

The header comment needs a sentence about the new method, because it describes what a failed write leaves behind. Nothing changes for code that assigns the properties individually or calls Validate. A test should pin down the success case for differing flag values, and a forced failure of the template part write, checking that the label flag returns to its earlier value and that the template part exception is the one raised. A failing restore deserves its own test, if the native calls can be substituted.

@@ -4,7 +4,8 @@
  * start the call with no argument, while writes pass "drafting" to JAM.StartCall. Both then set
  * the license context before the native call. Any nonzero native status is raised as an
  * NXException. The class holds no fields, so a failed write leaves no managed value out of step
- * with the native builder.
+ * with the native builder. SetDisplayFlags writes both flags in one call and, when the second
+ * write fails, tries to put the first flag back so the native builder is not left half changed.
  */
 namespace NXOpen.Drawings
 {
@@ -123,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes both display flags. If the template part write fails, the region label flag is
+        /// written back to its earlier value where possible, and the failure is raised.
+        /// </summary>
+        public void SetDisplayFlags(bool displayRegionLabel, bool displayTemplatePart)
+        {
+            bool previousRegionLabel = this.DisplayRegionLabel;
+            this.DisplayRegionLabel = displayRegionLabel;
+            try
+            {
+                this.DisplayTemplatePart = displayTemplatePart;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    this.DisplayRegionLabel = previousRegionLabel;
+                }
+                catch (NXException)
+                {
+                    // The label flag may keep its new value here. The template part failure is
+                    // still the one the caller needs to see, so it is raised below.
+                }
+                throw;
+            }
+        }
+
         public bool Validate()
         {
             JAM.StartCall();
